Motion item types such as the added mass and added thrust ones are defined as combinations of sub-types, but only one question can be asked of that definition: which item type does a full combination stand for. Code that holds an item type cannot find out which sub-types make it up, and code that holds one sub-type cannot find the item types that use it. The description on the existing lookup even claims the opposite direction. Make both questions answerable from the same definitions, without letting callers alter them, correct the misleading description, and keep existing lookups unchanged.

The header comment says this helper maps item types to their categories and to the sets of sub-types that make them up, with lookups in both directions. For sub-types that is only half true. ToMotionItemType goes from a collection of sub-types to an item type, and its documentation gives the gap away: the summary says it gets the sub-types contained in a motion item type, which is the reverse of what its signature does. The lookup that sentence describes is the one that is missing.

The cause is simple. MotionItemDefinition is a private dictionary keyed by MotionItemType with an array of MotionItemSubType as its value, so it already holds the answer, but nothing public hands it out by key. Someone who has AddMass and wants its parts has to repeat the combination in their own code, and that copy can drift from the table when a definition changes. The same goes for someone who starts from a single sub-type and wants every item type built on it.

I want two small extension methods beside the existing ones. GetSubTypes takes an item type and returns the sub-types that compose it. GetItemsContaining takes one sub-type and returns the item types whose definition includes it. Both read the same dictionary, so there is still one place to list the sub-types when a new composite item type appears. I prefer this to making the dictionary itself public, which would expose its shape and its mutable arrays to every caller.

The main decision in GetSubTypes is what to do with an item type that has no entry. GetCategoryType uses the indexer and throws KeyNotFoundException for an unknown item, and copying that would be consistent on the surface. The meaning differs, though: an item type that is not built from sub-types is an ordinary case here, not a hole in the table. Feed, for instance, has no composition. An empty sequence says exactly that, and lets a caller enumerate without asking first. So I use TryGetValue and fall back to Enumerable.Empty. The price is that a composite type somebody forgets to register also looks empty, which I accept and cover by stating the rule in the comments.

The second decision is how to return the stored values. Returning the array typed as IEnumerable would compile, but a caller could cast it back to an array and write into the static definition, which would change what ToMotionItemType recognises for the rest of the process. Array.AsReadOnly wraps it in a read-only collection, keeps the order in which the sub-types are declared, and avoids copying the elements. GetItemsContaining has no such concern, because it filters the table and yields only keys.

Two inputs show the difference. With the present code, passing Additional and Mass to ToMotionItemType gives AddMass, but nothing turns AddMass back into that pair. Afterwards GetSubTypes on AddMass yields Additional then Mass, while Feed and None yield nothing. GetItemsContaining on Additional yields AddMass and AddThrust, and on Mass it yields only AddMass. The first call still gives AddMass, since the matching loop stays as it is.

The two directions are not a perfect inverse, and the documentation should not pretend otherwise. Feeding the result of GetSubTypes for AddMass into ToMotionItemType returns AddMass. Doing the same for Feed passes an empty sequence, which satisfies no definition that has at least one sub-type, so the answer is None and not Feed. Extra sub-types are also tolerated by the existing match, so a collection passed in may hold more than GetSubTypes reports for the item type that comes out.

Treating a missing entry as "no sub-types" also invites a mistake: someone might register a simple item type with an empty array to be explicit. The condition in ToMotionItemType is All over the definition's sub-types, and All is true for an empty array, so such an entry would match any input that reaches it. I put that warning in the remarks on the table, where a person adding an entry will read it, and not in the new method alone.

The existing surface has to hold still. MotionItemPropertyAttribute calls ToMotionItemType with just the sub-types, so I leave its signature and body alone and correct only its documentation, including the None result for an unmatched combination. The new methods have names of their own and do not compete in overload resolution with the helper's present methods. Whether another extension class in scope already offers a GetSubTypes on MotionItemType is probably not a concern, but it still has to be checked when the solution builds.

A test should pin the two sub-types of AddMass and of AddThrust in order, the empty result for Feed and for None, and the round trip through ToMotionItemType for both composite types. It should check that the value returned by GetSubTypes is not a MotionItemSubType array, so that the protection of the table is not lost by accident. For GetItemsContaining, Additional should give both composite item types, and Mass and Thrust one each.

@@ -1,7 +1,9 @@
 /*
  * Maps motion item types to their categories and to the sets of sub-types that make them up, with
- * lookups in both directions. Two static dictionaries hold the definitions and the extension
- * methods only read them, so adding a new item type means extending those tables.
+ * lookups in both directions: item type to category or sub-types, and category or sub-types back
+ * to item types. Two static dictionaries hold the definitions and the extension methods only read
+ * them, so adding a new item type means extending those tables. The sub-type table lists only the
+ * item types that are made up of sub-types.
  */
 using ModelService.Calculation.Motion;
 using SyneRia.Extensions;
@@ -18,6 +20,8 @@
 		/// </summary>
 		/// <remarks>
 		/// キーとなる<see cref="MotionItemType"/>は含まれるサブタイプの取りうる全ての配列を引数で持つ必要がある。
+		/// サブタイプを持たない<see cref="MotionItemType"/>は登録しないこと。
+		/// 空の配列を登録すると、<see cref="ToMotionItemType"/>でどの組み合わせにも一致してしまう。
 		/// </remarks>
 		private static readonly IDictionary<MotionItemType, MotionItemSubType[]> MotionItemDefinition =
 			new Dictionary<MotionItemType, MotionItemSubType[]>()
@@ -82,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// <para>モーションアイテムタイプを構成するサブタイプを取得します。</para>
+		/// </summary>
+		/// <param name="itemType">サブタイプを取得するモーションアイテムタイプです。</param>
+		/// <returns>
+		/// 構成するサブタイプの読み取り専用の一覧です。サブタイプを持たない場合は空になります。
+		/// </returns>
+		public static IEnumerable<MotionItemSubType> GetSubTypes(this MotionItemType itemType)
+		{
+			// Most item types are not made up of sub-types, so a missing entry is a normal case and
+			// gives an empty result: AddMass yields Additional and Mass, Feed yields nothing.
+			MotionItemSubType[] subTypes;
+			if (!MotionItemDefinition.TryGetValue(itemType, out subTypes))
+			{
+				return Enumerable.Empty<MotionItemSubType>();
+			}
+
+			// Wrapped so that callers cannot cast back to the array and change the definition.
+			return Array.AsReadOnly(subTypes);
+		}
+
+		/// <summary>
 		/// <para>カテゴリタイプに属するモーションアイテムタイプを取得します。</para>
 		/// </summary>
 		/// <param name="categoryType">モーションアイテムタイプを取得するカテゴリタイプです。</param>
@@ -94,10 +119,15 @@
 		}
 
 		/// <summary>
-		/// <para>モーションアイテムタイプに含まれるサブタイプを取得します。</para>
+		/// <para>サブタイプの組み合わせに該当するモーションアイテムタイプを取得します。</para>
 		/// </summary>
+		/// <remarks>
+		/// モーションアイテムタイプからサブタイプを取得する場合は<see cref="GetSubTypes"/>を使用します。
+		/// </remarks>
 		/// <param name="subTypes">モーションアイテムタイプを取得する寸法のサブタイプです。</param>
-		/// <returns>モーションアイテムタイプの型です。</returns>
+		/// <returns>
+		/// モーションアイテムタイプの型です。該当する定義がない場合は<see cref="MotionItemType.None"/>です。
+		/// </returns>
 		public static MotionItemType ToMotionItemType(this IEnumerable<MotionItemSubType> subTypes)
 		{
 			// Returns the first item type all of whose sub-types are present; extra sub-types do
@@ -110,6 +140,18 @@
 			return MotionItemType.None;
 		}
 
+		/// <summary>
+		/// <para>指定したサブタイプを構成に含むモーションアイテムタイプを取得します。</para>
+		/// </summary>
+		/// <param name="subType">モーションアイテムタイプを取得するサブタイプです。</param>
+		/// <returns>サブタイプを含むモーションアイテムタイプの一覧です。該当がない場合は空になります。</returns>
+		public static IEnumerable<MotionItemType> GetItemsContaining(this MotionItemSubType subType)
+		{
+			// Unlike ToMotionItemType this needs only one sub-type and yields every item type that
+			// uses it: Additional yields AddMass and AddThrust, Mass yields only AddMass.
+			return MotionItemDefinition.Where(item => item.Value.Contains(subType)).Select(item => item.Key);
+		}
+
 		#endregion
 
 	}
